The ejector rod treats any hand jitter at the edge of an end zone as a fresh arrival. The zone is a single hard 0.005 band. If the player holds the rod close to the rear and the hand trembles across that edge, HandleBack plays again on every crossing, and a round that has since been chambered gets ejected. The same happens with HandleForward at the front. A rod whose serialized LastPos disagrees with where it starts can also fire an arrival event on the first frame.

Arrival events should fire only when the rod really travels to an end.

Each FVRUpdate classifies the rod's local z afresh, with no memory. If it is within 0.005 of m_boltZ_forward it is Forward. Otherwise, within 0.005 of m_boltZ_rear makes it Rear, and anything else is Middle. The arrival logic compares CurPos with LastPos. It plays HandleForward when the rod becomes Forward. When it becomes Rear, it ejects from Becker.ExposedChamber if that is full, plays BipodOpen after an ejection, and always plays HandleBack.

The LastPos comparison suppresses repeats while the rod sits still at an end. It does nothing against a rod that wobbles across the boundary. While held, UpdateInteraction moves the rod every frame to the closest valid point between ForwardPoint and RearwardPoint for the hand's position. Tracked hands are never perfectly still. A player who pulls the rod almost, but not quite, to the stop will make the classification flip between Rear and Middle many times a second. Each flip back into Rear counts as a new arrival.

Take a concrete case with m_boltZ_forward at 0 and m_boltZ_rear at -0.1. The hand holds the rod around -0.095, swinging a fraction of a millimetre either way. At -0.0952 the distance to the rear is 0.0048, so the rod is Rear. At -0.0948 the distance is 0.0052, so it is Middle. Under the present lines every swing back to -0.0952 plays HandleBack again. If the player chambers a shell during that time, it is thrown out without the rod being worked. The same holds at the front: a rod held near 0.005 from m_boltZ_forward replays HandleForward.

The usual fix for a noisy threshold is hysteresis. A narrow band decides when the rod arrives at an end, and a wider band decides when it has left. The arrival logic already keys off LastPos, so the classification can use LastPos too. If the rod was Forward last frame, it stays Forward while it is closer than the release distance to the front, and the same goes for Rear. Only when neither "still at the end I was at" case holds does it fall back to the existing arrival test against the narrow band, and then to Middle.

With an arrival distance of 0.005 and a release distance of 0.01, the example behaves properly. The rod becomes Rear once it passes -0.095 and stays Rear until it is farther forward than -0.09. Tremor of a fraction of a millimetre never gets there, so HandleBack plays once and nothing is ejected a second time. A deliberate return stroke still crosses -0.09 quickly, so normal use is unchanged.

I considered simply widening or narrowing the 0.005 band. That only moves the boundary where the jitter happens. Debouncing by time, say requiring N frames in a zone, would add a delay to every real arrival and tie behaviour to frame rate. Distance hysteresis costs nothing on genuine strokes and needs no extra state beyond LastPos, which is already maintained.

I am moving the classification into its own method, which takes the z to classify and reads LastPos. There are two reasons. FVRUpdate stays readable, and Awake can reuse the same method to seed the starting state. The two distances become public fields next to ForwardSpeed, with defaults of 0.005 and 0.01. The arrival default matches today's constant, and the file already exposes tuning values as public floats. Unity gives new serialized fields their initializer values on existing prefabs, so current assets keep today's arrival distance.

The seeding in Awake deals with the start-up half of the problem. CurPos and LastPos are public and serialized, so their starting values come from the prefab, not from where the rod actually sits. If a prefab carries LastPos as Middle while the rod rests at the front, the first FVRUpdate sees Forward after Middle and plays HandleForward with nothing having moved. A mismatch at the rear would play HandleBack and could eject. After caching m_currentHandleZ, Awake will set LastPos to Middle so the method applies the plain arrival test. It then stores the result in both CurPos and LastPos, and the first frame compares like with like.

Several edge cases matter. If someone configures a release distance smaller than the arrival distance, the logic degrades gracefully. The "stay at the end" check fails early, but the arrival check right after still returns the same end, so it behaves exactly like today with no hysteresis. Clamping is therefore unnecessary. Equal distances reduce to today's behaviour exactly. The order of the checks keeps the existing bias: in each pair the Forward check runs before the Rear one, as the else-if chain does now.

A pathological layout, with the two end points closer than the release distance, would let a rod that was Forward stay Forward even at the rear. That is not a realistic rod geometry, and the same overlap already makes the else-if chain ambiguous today.

The spring-back path needs no change. When released, FVRUpdate moves m_currentHandleZ toward m_boltZ_forward with Mathf.MoveTowards at Time.deltaTime * ForwardSpeed, while the gap is over 0.001. A rod released at the rear now leaves Rear after 0.01 of travel instead of 0.005, then passes through Middle. It arrives at Forward within 0.005 of the front, and MoveTowards then carries it the rest of the way. HandleForward still plays exactly once per return.

The comments need mending alongside the logic. The file header says the rod acts only on arrival at an end, which stays true, but it should say that leaving needs a wider margin. The comment above the classification spells out "within 0.005", which will no longer be the whole story. The comment above the LastPos comparison should say that repeat suppression now also covers tremor at the edge of an end. Nothing callers use changes name. The test helper that builds the rod through Host.Make against the gun's transform still gets a component with the same public members, plus two new tuning fields.

A test should pin down several cases. First, feed the rod a z sequence that oscillates around the arrival boundary at the rear, such as -0.0952, -0.0948, -0.0952, and check that HandleBack is requested once and only one round is ejected. Second, a sequence that goes past the release distance and back should produce two arrivals. Third, a rod whose serialized LastPos is Middle but which starts at the forward point should play nothing on its first update. Fourth, a released rod at the rear should still return and play HandleForward exactly once.

@@ -3,7 +3,9 @@
  * springs back forward when let go. Each FVRUpdate sorts the rod's local z into Forward, Rear or
  * Middle and compares it with last frame's position. It acts only on arrival at an end: reaching
  * the front plays a handle sound, and reaching the rear ejects any round in the shotgun's
- * ExposedChamber and plays handle sounds.
+ * ExposedChamber and plays handle sounds. Once at an end, the rod only counts as having left it
+ * after moving a wider margin away, so hand tremor at the edge of an end is not taken as repeated
+ * arrivals.
  */
 using FistVR;
 using DalteNo;
@@ -28,6 +30,18 @@
 
     public float ForwardSpeed = 1f;
 
+    /// <summary>
+    /// Distance in local z from an end point within which the rod counts as arriving at that end.
+    /// </summary>
+    public float EndThreshold = 0.005f;
+
+    /// <summary>
+    /// Distance in local z from an end point that the rod must reach before it counts as having
+    /// left that end again. Wider than EndThreshold so that hand tremor at the edge of the end zone
+    /// does not count as leaving and arriving over and over.
+    /// </summary>
+    public float EndReleaseThreshold = 0.01f;
+
     public EjectorPos CurPos;
     public EjectorPos LastPos;
 
@@ -47,6 +61,12 @@
         m_boltZ_rear = RearwardPoint.localPosition.z;
 
         m_currentHandleZ = this.transform.localPosition.z;
+
+        // Start from wherever the rod actually rests, so that the first frame is not taken as an
+        // arrival at an end it was already sitting at.
+        LastPos = EjectorPos.Middle;
+        CurPos = GetEjectorPos(m_currentHandleZ);
+        LastPos = CurPos;
     }
 
 
@@ -80,22 +100,17 @@
         }
 
 
-        // Within 0.005 of an end, the rod counts as at that end; anything between is Middle.
-        if (Mathf.Abs(m_currentHandleZ - m_boltZ_forward) < 0.005f)
-        {
-            CurPos = EjectorPos.Forward;
-        }
-        else if (Mathf.Abs(m_currentHandleZ - m_boltZ_rear) < 0.005f)
-        {
-            CurPos = EjectorPos.Rear;
-        }
-        else CurPos = EjectorPos.Middle;
+        // Within EndThreshold of an end, the rod counts as arriving at that end; anything between
+        // is Middle. Once at an end, it only counts as having left after moving EndReleaseThreshold
+        // away from it.
+        CurPos = GetEjectorPos(m_currentHandleZ);
 
 
 
 
         // Comparing with LastPos makes each sound and ejection happen once per arrival, not on
-        // every frame the rod rests at an end.
+        // every frame the rod rests at an end, nor each time hand tremor wobbles it at the edge of
+        // an end.
         if (CurPos == EjectorPos.Forward && LastPos != EjectorPos.Forward)
         {
             if (Becker != null)
@@ -122,4 +137,34 @@
         LastPos = CurPos;
     }
 
+    /// <summary>
+    /// Sorts a local z into Forward, Rear or Middle. An end the rod was at last frame is kept until
+    /// the rod is EndReleaseThreshold away from it; otherwise the rod arrives at an end when within
+    /// EndThreshold of it.
+    /// </summary>
+    private EjectorPos GetEjectorPos(float z)
+    {
+        float distForward = Mathf.Abs(z - m_boltZ_forward);
+        float distRear = Mathf.Abs(z - m_boltZ_rear);
+
+        if (LastPos == EjectorPos.Forward && distForward < EndReleaseThreshold)
+        {
+            return EjectorPos.Forward;
+        }
+        if (LastPos == EjectorPos.Rear && distRear < EndReleaseThreshold)
+        {
+            return EjectorPos.Rear;
+        }
+
+        if (distForward < EndThreshold)
+        {
+            return EjectorPos.Forward;
+        }
+        if (distRear < EndThreshold)
+        {
+            return EjectorPos.Rear;
+        }
+        return EjectorPos.Middle;
+    }
+
 }
